The shared helper that sets which carrier states of an enum parameter are available compares every member with the carrier count and nothing else. An entry that is not a carrier index, such as one standing for all carriers with a value above any possible count, is therefore always disabled, and its default enable state too when defaults are included. Callers should be able to say which entries stay available whatever the count is, so that such a parameter can use the same helper. Calls that name no such entries must give exactly the results they give today.

SetCarrierState walks ccParam.Members, unwraps each DictionaryEntry to its EnumMemberInfo, and sets Enabled to whether the numeric value of EnumValue is below numCC. That single comparison is the whole rule. It is right as long as each member is a zero-based carrier index, and it has no room for a member that means something else.

Take a parameter with members 0, 1, 2 and 3 plus an entry with value 99 that stands for all carriers. With numCC = 2 the present comparison enables 0 and 1 and disables 2, 3 and 99. With numCC = 4 it enables 0 to 3, and 99 is still off, because 99 < 4 is false. No realistic count turns that entry on. If includeDefaultState is true, DefaultEnableState is copied from Enabled, so the entry is off by default as well.

A caller could work around this by going over the members again afterwards and switching the entry back on. That repeats the DictionaryEntry unwrapping, leaves the entry briefly disabled between the two passes, and is easy to get half right by forgetting DefaultEnableState. The decision belongs where Enabled is computed, so that both states come from one result.

I also don't want the helper to guess. Treating any value above some limit as a special entry would need a maximum carrier count that this method does not have, and a wrong guess would enable a carrier that is not configured. Only the code that owns the parameter knows which values are not indices, so it should pass them in. I take them as an ICollection<int>, which lets a caller hand over a plain array or a set, and which needs the System.Collections.Generic import. Numeric values suit this better than names because the rule already works on Convert.ToInt32(memberinfo.EnumValue).

For the interface I prefer a second overload with four required arguments to another optional argument on the existing method. The dependency classes for the selected carrier and for the TDD configuration call the helper with three arguments and false for the defaults. Those calls keep binding to the existing signature, which then forwards with null for the listed values. The new overload has no defaults of its own, so a call with two or three arguments cannot be ambiguous between them.

With null the new condition falls back to the value being below numCC, so the example above still gives 0 and 1 enabled and everything else disabled. With 99 listed and numCC = 2, members 0, 1 and 99 are enabled and 2 and 3 are not. With numCC = 0 and 99 listed, only 99 remains. If includeDefaultState is true, DefaultEnableState for 99 becomes true too, since it still copies Enabled right after it is set.

A few edges deserve a decision. An empty collection behaves like null. A listed value that matches no member has no effect, because the loop only visits members that exist. A listed value that is also a real index, say 3 with numCC = 2, is enabled, since the caller asked for it explicitly. Negative members are below any count from zero up, so they are enabled today and stay so. That makes the present remark that a count of zero disables all slightly too broad, and I word it in terms of carrier indices instead. The helper still changes availability only and does not touch the parameter's selected value.

Tests should pin the three-argument call first, with counts of 0, 2 and 4 over members 0 to 3 and 99, to show that 99 stays disabled there. Then the same counts with 99 listed should show it enabled each time while the indices follow the count as before. One case with includeDefaultState true should check that DefaultEnableState equals Enabled for every member, and one with it false should check that DefaultEnableState is left alone.

@@ -1,13 +1,15 @@
 /*
  * Dependency-info types for NR5G component-carrier parameters. The abstract base makes carrier
  * parameters follow NumberOfComponentCarriersDepInfo by default and offers a helper that enables
- * only the enum states below the carrier count. The frequency-offset type ties the offset array
+ * only the enum states below the carrier count, plus any states the caller lists as independent of
+ * that count. The frequency-offset type ties the offset array
  * into the parameter-array dependency machinery. CarrierRefFreq copies the instrument center
  * frequency only when center frequency is auto, there is one carrier, and the center offset is
  * zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.GpsaTypes;
 using BriroDor.Types;
@@ -50,16 +52,39 @@
         /// <summary>
         /// Utility method to set carrier enum states. 
         /// </summary>
+        /// <param name="ccParam">Enum parameter whose members are carrier indices.</param>
+        /// <param name="numCC">Number of component carriers.</param>
+        /// <param name="includeDefaultState">True to set the default enable state as well.</param>
         public static void SetCarrierState(IEnumParameter ccParam, int numCC, bool includeDefaultState = false)
         {
+            SetCarrierState(ccParam, numCC, includeDefaultState, null);
+        }
+
+        /// <summary>
+        /// Sets carrier enum states for a parameter that also has members which are not carrier
+        /// indices, for example an entry that stands for all carriers.
+        /// </summary>
+        /// <param name="ccParam">Enum parameter whose members are to be set.</param>
+        /// <param name="numCC">Number of component carriers.</param>
+        /// <param name="includeDefaultState">True to set the default enable state as well.</param>
+        /// <param name="alwaysEnabled">
+        /// Numeric values of the members to enable whatever numCC is. Null or empty means none;
+        /// values that match no member have no effect.
+        /// </param>
+        public static void SetCarrierState(IEnumParameter ccParam, int numCC, bool includeDefaultState,
+            ICollection<int> alwaysEnabled)
+        {
             // Each member entry is a DictionaryEntry whose Value is an EnumMemberInfo. A member is
-            // enabled when its numeric value is below numCC: numCC = 2 enables 0 and 1 and
-            // disables 2 and up, and numCC = 0 disables all.
+            // enabled when its numeric value is below numCC or listed in alwaysEnabled. With
+            // nothing listed, numCC = 2 enables 0 and 1 and disables 2 and up, and numCC = 0
+            // disables every carrier index.
             EnumMemberInfo memberinfo = null;
             foreach (var member in ccParam.Members)
             {
                 memberinfo = ((EnumMemberInfo)((DictionaryEntry)member).Value);
-                memberinfo.Enabled = Convert.ToInt32(memberinfo.EnumValue) < numCC;
+                int stateValue = Convert.ToInt32(memberinfo.EnumValue);
+                memberinfo.Enabled = stateValue < numCC ||
+                    (alwaysEnabled != null && alwaysEnabled.Contains(stateValue));
                 if (includeDefaultState)
                     memberinfo.DefaultEnableState = memberinfo.Enabled;
             }
